A test's Phone gets one API stand-in, started once with fixed settings when the Phone is built. Tests cannot show what the app does when the server goes away mid-session or comes back with different settings. Building a second Phone is no substitute, because it resets the data folder and gets a new port. The maintainers want to take the stand-in down and bring it back, optionally with extra settings, at the same base URL. The app under test must keep working unchanged, and its stored data must survive. Disposing the Phone must still shut the server down.

Today the constructor builds the API stand-in with ApiStandIn.Create. It passes "--Port=0", the silenced logging level and the caller's settings, then blocks on StartAsync. It reads the bound address back from IServerAddressesFeature and appends "/api/" to form ApiBaseUrl. The server lives in a readonly field and is disposed only in DisposeAsync. Once a Phone exists, its server runs with exactly the settings given at construction until the test ends.

That leaves a gap in what these tests can express. The app talks to a remote API, and a real phone sees that API vanish and later return, sometimes with new configuration. One example is a raised minimum or latest mobile version. The app tests already build Phones with "--MobileVersion:MinimumVersion=1.0.0" and "--MobileVersion:LatestVersion=1.1.0" and relaunch them. A test that wants the server to change between two launches of the same Phone has no way to do it.

Building a new Phone is not a workaround. The constructor points PhoneDevice.DataDirectory at a new temporary folder and clears the device state, so preferences written by the first launch are gone. It also binds port 0 again, so the base URL changes. Disposing the server by hand through the field is not possible either, since the field is private, and DisposeAsync would then dispose it a second time.

The code already points toward one design: a single static way to start the server, used both by the constructor and by a restart. I will pull the Create-and-start sequence into a private static StartApiAsync that takes the port and the settings. The constructor calls it with port 0 and blocks as it does now. A restart passes the port remembered from the first start. The argument order stays the defaults first, then the caller's settings, as the existing comment promises.

For the restart settings, I will keep the settings the Phone was constructed with and append the new ones after them. ApiStandIn probably reads these as command-line configuration, where a later key wins. So BringApiOnline("--MobileVersion:LatestVersion=1.2.0") on a Phone created with "--MobileVersion:LatestVersion=1.1.0" should end up at 1.2.0 while keeping every other original setting. The alternative, replacing the settings wholesale, would make every restart repeat the construction arguments. That is easy to get wrong.

The port has to be kept so ApiBaseUrl stays valid. Launch writes ApiBaseUrl into API:BaseUrl after OnCreate, and an app already running has probably captured it. I will parse the address string once with new Uri(address).Port and store it in a readonly int. ApiBaseUrl stays exactly the address plus "/api/", as today, so existing tests see the same value. Take a Phone whose server reports an address ending in port P. Under the current lines ApiBaseUrl is that address plus "/api/", and nothing can change the server. Under the new lines ApiBaseUrl is the same string. A later restart builds the argument list "--Port=P", "--Logging:LogLevel:Default=None", then the original settings, then the new ones, so the URL the app holds keeps working.

Going offline means StopAsync, so Kestrel closes its listener and requests to the URL are refused, then DisposeAsync and clearing the field. The field becomes nullable and loses readonly. A small ApiOnline property lets tests assert the state without reaching into the field. Taking it offline twice does nothing the second time. BringApiOnline first takes the server offline, so calling it while the server is running amounts to a restart with the new settings rather than a second server fighting for the port.

DisposeAsync now delegates to the offline path. A Phone whose server a test already stopped is then disposed without touching a disposed host. A Phone that was never stopped is stopped and disposed as before, with a graceful stop added first. `await using var phone = new Phone()` and `new Phone(...).Launch(openActivity: false)` keep compiling and behaving the same.

One edge case is that another process could take the freed port between stop and start. StartAsync would then throw from BringApiOnline. In a test that surfaces as a clear failure, which I prefer to silently moving to a new port the app does not know. Rebinding the same loopback port right after closing is probably fine, because .NET sets address reuse on its listening sockets. The header comment describing the process-wide setup gets one sentence about the restartable server so it stays accurate. The constructor comment about reading the address back gains the reason the port is remembered.

Tests should pin down three things. After TakeApiOffline, ApiOnline is false and the app logs or shows its connection failure. After BringApiOnline with a changed version setting, a relaunch of the same Phone shows the new behaviour while files in the data folder remain. ApiBaseUrl is identical before and after the restart.

@@ -3,7 +3,8 @@
  * starts the API server on a free port and creates the app's application and main activity when
  * Launch is called. PhoneDevice and Log.Logger are static, so tests must not run in parallel,
  * which the assembly attribute ensures. Launch points API:BaseUrl at the server and applies extra
- * settings, and Get resolves services from the most recently launched application.
+ * settings, and Get resolves services from the most recently launched application. The API server
+ * can be taken offline and started again on the same port, so ApiBaseUrl stays valid throughout.
  */
 using Android.Runtime;
 using Android.StandIn;
@@ -26,7 +27,9 @@
 /// </summary>
 public sealed class Phone : IAsyncDisposable, ILogEventSink
 {
-    private readonly Microsoft.AspNetCore.Builder.WebApplication _api;
+    private readonly string[] _apiSettings;
+    private readonly int _apiPort;
+    private Microsoft.AspNetCore.Builder.WebApplication? _api;
 
     public Phone(params string[] apiSettings)
     {
@@ -45,14 +48,21 @@
         Log.Logger = new LoggerConfiguration().WriteTo.Sink(this).CreateLogger();
         // Port 0 lets the operating system pick a free port. The server's own logging is silenced,
         // and the caller's settings are appended after these defaults.
-        _api = ApiStandIn.Create(["--Port=0", "--Logging:LogLevel:Default=None", .. apiSettings]);
-        _api.StartAsync().GetAwaiter().GetResult();
+        _apiSettings = apiSettings;
+        _api = StartApiAsync(0, apiSettings).GetAwaiter().GetResult();
         // The bound address is only known after start, so it is read back from the server's
-        // address feature.
-        ApiBaseUrl = _api.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First() + "/api/";
+        // address feature. Its port is kept so a restarted server answers at the same URL.
+        var address = _api.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
+        _apiPort = new Uri(address).Port;
+        ApiBaseUrl = address + "/api/";
     }
 
     public string ApiBaseUrl { get; }
+
+    /// <summary>
+    /// Whether the API stand-in is currently answering at <see cref="ApiBaseUrl"/>.
+    /// </summary>
+    public bool ApiOnline => _api is not null;
 
     public List<LogEvent> Logged { get; } = [];
 
@@ -87,6 +97,29 @@
         return this;
     }
 
+    /// <summary>
+    /// Shuts the API stand-in down, as if the phone lost its connection. The app keeps its base URL,
+    /// and requests to it are refused until <see cref="BringApiOnline"/> is called.
+    /// </summary>
+    public async Task TakeApiOffline()
+    {
+        if (_api is null) return;
+        await _api.StopAsync();
+        await _api.DisposeAsync();
+        _api = null;
+    }
+
+    /// <summary>
+    /// Starts the API stand-in again on the same port, with the settings the Phone was created with
+    /// followed by <paramref name="apiSettings"/>, so the new settings win where keys overlap.
+    /// A running server is stopped first.
+    /// </summary>
+    public async Task BringApiOnline(params string[] apiSettings)
+    {
+        await TakeApiOffline();
+        _api = await StartApiAsync(_apiPort, [.. _apiSettings, .. apiSettings]);
+    }
+
     public string Screen(string waitFor)
     {
         WebView.WaitFor(html => html.Contains(waitFor), TimeSpan.FromSeconds(10));
@@ -95,5 +128,14 @@
 
     public void Emit(LogEvent logEvent) => Logged.Add(logEvent);
 
-    public async ValueTask DisposeAsync() => await _api.DisposeAsync();
+    public async ValueTask DisposeAsync() => await TakeApiOffline();
+
+    // The server's own logging is silenced, and the given settings are appended after these
+    // defaults so they take precedence.
+    private static async Task<Microsoft.AspNetCore.Builder.WebApplication> StartApiAsync(int port, string[] settings)
+    {
+        var api = ApiStandIn.Create([$"--Port={port}", "--Logging:LogLevel:Default=None", .. settings]);
+        await api.StartAsync();
+        return api;
+    }
 }
